Payment history replies spend serialization work and message space on address lines that hold nothing. Each payment address writes an explicit nil element for every unset line after the first, in both lookups. Lines two to six should take no room in the serialized reply when they are null. Readers must still get null for them, and lines with text must travel exactly as they do now.

Both address classes declare branelor_addressLine1 to branelor_addressLine6 with a bare DataMemberAttribute. Under DataContractSerializer that means a null string is still written, as an element carrying a nil marker, and the receiver has to parse that element only to arrive at null again. The address entries sit in an array on the payment record, so the cost repeats for every address in every reply. These classes do no work of their own, so what they make the serializer write is the only cost that can be cut here.

The later lines of a six-line address are the ones most likely to be empty, so I set EmitDefaultValue to false on lines two to six. I leave line one alone because an address nearly always has it, and I leave the account and routing members alone because I have no similar reason to expect them to be null. Collapsing the lines into an array would save more, but it would rename members on the wire and break code that sets these properties. The property names, types and relative order all stay as they are.

Take an address with text in lines one and two and null in lines three to six. Today the serializer writes all six elements, and four of them look like branelor_addressLine4 with i:nil="true", roughly 37 characters each in text XML, or about 148 for that one address. With the new attributes only lines one and two are written, and the other four cost nothing. An address with text in all six lines produces the same six elements before and after.

On the receiving side, a member missing from the message leaves its property at null, which is what the nil element gives today. None of these members is marked as required, so a receiver built on this contract accepts the shorter form, including one that still has the bare attributes. An empty string is not the default for a string, so a line set to "" is still written and still arrives as "". The processors fill the address objects from the service's items, probably copying each line as it comes, so the gain depends on the service returning null rather than empty text. The one visible difference is for anything that inspects the raw XML and expects a nil element, and that is worth checking before release.

Both lookup families need the same treatment, because their address classes are separate types and neither picks up attributes from the other. A test should round-trip each address class with lines three to six null and assert that those elements are absent from the output and that the properties read back as null. It should also feed in a message that still has nil elements and expect the same result, and check that an empty string in line two survives as an empty string.

@@ -213,19 +213,24 @@
         [DataMemberAttribute()]
         public string branelor_addressLine1 { get; set; }
 
-        [DataMemberAttribute()]
+        /// <summary>
+        /// Lines two to six are often unset, and this element repeats for every address, so a null
+        /// line is left out of the message instead of being written as a nil element. A reader gets
+        /// null either way. An empty string is still written.
+        /// </summary>
+        [DataMemberAttribute(EmitDefaultValue = false)]
         public string branelor_addressLine2 { get; set; }
 
-        [DataMemberAttribute()]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         public string branelor_addressLine3 { get; set; }
 
-        [DataMemberAttribute()]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         public string branelor_addressLine4 { get; set; }
 
-        [DataMemberAttribute()]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         public string branelor_addressLine5 { get; set; }
 
-        [DataMemberAttribute()]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         public string branelor_addressLine6 { get; set; }
 
         [DataMemberAttribute()]
@@ -463,19 +468,23 @@
         [DataMemberAttribute()]
         public string branelor_addressLine1 { get; set; }
 
-        [DataMemberAttribute()]
+        /// <summary>
+        /// As in the other family, a null line two to six is left out of the message rather than
+        /// written as a nil element, and still reads back as null.
+        /// </summary>
+        [DataMemberAttribute(EmitDefaultValue = false)]
         public string branelor_addressLine2 { get; set; }
 
-        [DataMemberAttribute()]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         public string branelor_addressLine3 { get; set; }
 
-        [DataMemberAttribute()]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         public string branelor_addressLine4 { get; set; }
 
-        [DataMemberAttribute()]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         public string branelor_addressLine5 { get; set; }
 
-        [DataMemberAttribute()]
+        [DataMemberAttribute(EmitDefaultValue = false)]
         public string branelor_addressLine6 { get; set; }
 
         [DataMemberAttribute()]
